After a brand-new customer is saved on the Customers page, the list is reloaded and the page neither confirms the save nor points to the customer just entered, so the user has to hunt for it. The saved customer should be selected in the reloaded list, with the message "Customer added". If it can't be recognised there, the page should behave as it does today.

SaveChanges ends in two unequal branches. An existing row leaves edit mode and the user reads "Changes saved successfully". A blank row only gets await LoadAsync(), and nothing after that sets Message or SelectedItem. The reload itself is justified, because the local copy of a new customer still holds a null id. But it also replaces the very row that was selected when adding began, so the user's place is probably lost just when they want to see the result.

I keep the full reload and find the customer in the fresh list. Patching an id into the local row would avoid the reload, but the only parts of the command result used here are Success and Message, and I shouldn't assume it carries an id. So I note the ids present before the reload, then look for a row whose id was not among them and whose name equals the saved one. The id check is needed because two customers may share a name. The name check is needed because someone else may have added a customer since the last load, and selecting the wrong record is worse than selecting none.

Suppose the list holds ids 4 and 7 plus the blank row, now named "Corner shop", and the reload returns 4, 7 and 9. Today the code stops after LoadAsync. With the change, the known ids are null, 4 and 7, so row 9 is the match; it becomes SelectedItem and Message reads "Customer added". If customer 4 is also called "Corner shop", it is passed over because its id was already known, and 9 is still chosen.

When nothing matches, the method returns without touching SelectedItem or Message. That covers a name altered on the way to storage, and also a reload that fails without throwing: LoadAsync probably reports that through Message, and a cheerful confirmation must not overwrite it. For the same reason the confirmation comes after the reload and not before it, where loading might clear it. If two newcomers carry the same name, the first in list order wins, which I accept as rare. The ids have to be copied into a list before the await, since a lazy query would read the reloaded rows and never find anything new.

The branch for existing rows and the failure message keep their behaviour, and the constructor is not involved, so FarmAppService goes on creating the page with the same three arguments. The opening comment should mention the selection as well. A test should save a blank row against a query that then returns one extra customer, and check the selected id and the message. Further cases should cover an older customer with the same name, a second newcomer with a different name, and a reload without the new customer, where neither selection nor message is set by this step.

@@ -2,7 +2,8 @@
  * Lists all customers as CustomerEditVM rows and answers each row's save and delete requests by
  * sending commands through the message stream. Every row, whether loaded or newly added, passes
  * through Watch so that its requests are routed back here. A new customer is inserted at the top,
- * selected and put into edit mode. Once it is saved, the whole list is queried again.
+ * selected and put into edit mode. Once it is saved, the whole list is queried again and the saved
+ * customer is selected in the fresh list.
  */
 using Prism.Commands;
 using System;
@@ -69,8 +70,24 @@
             if (!result.Success) { Message = "Saving failed: " + result.Message; return; }
             // A new row is replaced by a full reload because its local copy still holds a null id.
             // An existing row only leaves edit mode.
-            if (row.IsBlank) await LoadAsync();
+            if (row.IsBlank) await ReloadAndSelectAddedAsync((CustomerEditVM)row);
             else { row.IsBeingEdited = false; Message = "Changes saved successfully"; }
+        }
+
+        private async Task ReloadAndSelectAddedAsync(CustomerEditVM added)
+        {
+            // The ids are copied before the reload, so that afterwards a customer that was not in
+            // the list yet can be told from an older one with the same name.
+            var name = added.Name;
+            var knownIds = Items.Select(c => c.CustomerId).ToList();
+            await LoadAsync();
+            // The name is compared too, because the reload may also bring in customers that were
+            // added elsewhere in the meantime.
+            var saved = Items.FirstOrDefault(c => !knownIds.Contains(c.CustomerId) && c.Name == name);
+            // Without a match the page stays as the reload left it, including any message.
+            if (saved == null) return;
+            SelectedItem = saved;
+            Message = "Customer added";
         }
 
         private async void Delete(SetupEditVMBase<Customer> row)
